The photo field in a survey has exactly one rule: it is valid once at least one photo is kept. Survey authors cannot make a photo field optional, and they cannot cap how many photos a field takes. Inspectors can keep adding camera shots, gallery picks and signatures without end, and every one becomes a shop asset to store and upload. The field should accept a configurable minimum and maximum number of kept photos. It should refuse further photos once the maximum is reached and show the current count against that maximum. Existing fields must behave exactly as they do now.

Today PerformValidation counts the photos whose IsDeleted is false and returns whether that count differs from zero. It then records the result on the validatable box under a scope named after the method. That is the only rule. Nothing in the field looks at the count when a photo is added. _takePhoto, _pickPhoto and _pickSignature open their pickers unconditionally, apart from the camera-availability check. _savePhotoAsync hands every non-null file to HandlePhotoAsync. So a field cannot be optional, because zero photos always fails, and it cannot be bounded, because adding never stops.

The need comes from the field's own job. Each kept photo becomes a ShopAssetModel row that SaveAsync stamps, persists and lists in the comma-joined path value. An unbounded field means unbounded assets per survey action. A survey that only needs one picture of a shelf, or that treats a photo as nice to have, has no way to say so.

I want the limits to be settings of the individual field, so they belong on the constructor. The one place that builds this control is FmsJsonData, which calls it with window context, data, depth and reference data. I add two optional parameters at the end: min_photos defaulting to 1 and max_photos defaulting to 0, where zero or less means no limit. That call keeps compiling and keeps its current behaviour. A later step can let the JSON data pass real values. I reject a negative minimum, and a positive maximum below the minimum, with ArgumentOutOfRangeException. A negative minimum is meaningless, and a maximum below the minimum describes a field that can never validate. Failing at construction surfaces a bad survey definition at once instead of leaving the inspector stuck.

Validation becomes: the kept count is at least _min_photos, and either there is no maximum or the count is at most _max_photos. With the defaults this is kept >= 1 && true, which for a non-negative count is the same as the present != 0. Take a field with no photos under the defaults. Today valid is false, and with the new rule 0 >= 1 is false too. With one kept photo both give true. Now take a field built with min_photos 0 and max_photos 2. Zero photos is valid, which the current lines can never produce. Two photos is valid. A third cannot be added through the buttons. If a serialized state from before the limit restores three, validation fails, so the inspector has to delete one before moving on. That is why I keep the upper check in validation even though the add path already enforces the cap.

For the adding side I considered hiding the three buttons once the maximum is reached. Hiding only works if something reliably shows them again. Deleting a photo happens inside PhotoControl, and it probably does not notify this field directly. The only refresh I can count on is the validation re-run, and I would rather not depend on that for the buttons. A field whose buttons stay hidden after a deletion would be a worse bug than the one I am fixing. So the buttons stay as they are, and the check happens at the moment of use. Each of _takePhoto, _pickPhoto and _pickSignature first asks whether another photo fits and returns early if not. The camera therefore never opens while the field is already full. In _takePhoto the guard comes after the camera check, so a missing camera still hides that button exactly as before.

_savePhotoAsync checks once more before calling HandlePhotoAsync. The pickers are asynchronous. Two captures could be started while one place was free, and the second callback would then arrive with the field already full. Dropping that surplus file is the only way to keep the cap honest. The situation is a race rather than a normal path, so I accept that no message is shown there.

To give feedback without new translation keys, I put a plain Xamarin.Forms Label above the photo control inside the existing StackLayout. It shows the kept count against the maximum, as in "2 / 2". It is only visible when a maximum is set, so fields without one look unchanged. I qualify the type as Xamarin.Forms.Label so it cannot clash with any label type in the project namespaces. A single method recomputes the kept count, sets the label's text and visibility through DeclarationScope.IsVisible as the file already does for buttons, and returns the count. That lets validation and the add guard reuse the same number.

The counter is refreshed at every point where the count can have changed and this field is involved. That covers the end of Initialize and the end of LoadAsync, whether or not a serialized state was restored. It covers the completion callback in _savePhotoAsync right after ValueChanged, and PerformValidation, which probably runs whenever the form re-validates. Every add attempt also refreshes it through the guard. After a deletion inside PhotoControl the counter may lag until the next validation or add attempt. That is only cosmetic, because the guard always counts afresh rather than trusting the label.

Counting is pulled into a small helper using the same IsDeleted == false filter as the stored path list and as Values. The comment on Values, which says it shares its filter with validation, therefore stays true. The comment above _savePhotoAsync has to mention that the third callback now also refreshes the counter. The file header's sentence that validation passes while at least one photo is not deleted becomes false for configured fields, so I rewrite it to describe the minimum, the maximum and their defaults.

Threading deserves a thought. The signature picker is explicitly threaded, and the callbacks already call ValueChanged, which touches validation UI. Setting the label text from the same callbacks is probably no riskier than what happens there today, so I keep the refresh in the same place instead of introducing dispatching the file does not use anywhere else.

Nothing about storage changes. SaveAsync still writes the joined path list and the serialization under the same keys. _beforeSaveForShopAssetAsync still stamps the same fields. Assets are still named "fms" and signature typing is untouched. Saved data from before the change loads the same way. With default limits, the only visible difference is a hidden label in the layout.

A test should construct the control with the four-argument call and confirm that validation is false with no kept photos, true with one, and that adding is never refused. It should check that min_photos 0 makes an empty field valid. With max_photos 2 and two kept photos, it should check that the add guard refuses, that the counter reads "2 / 2", and that deleting one lets the next add through. It should restore three photos into a two-photo field and expect validation to fail. Finally it should expect constructor arguments of min_photos -1, or min_photos 3 with max_photos 2, to throw, while min_photos 3 with max_photos 0 is accepted because zero means unlimited.

@@ -4,8 +4,9 @@
  * since it builds the controls that every other member uses. LoadAsync restores the photo control
  * from the field's serialized entry in the action data. SaveAsync stamps survey data onto the
  * asset rows through _beforeSaveForShopAssetAsync, saves the photos, and then writes back a
- * comma-joined path list and a fresh serialization. Validation passes while at least one photo is
- * not deleted.
+ * comma-joined path list and a fresh serialization. Validation passes while the number of photos
+ * that are not deleted lies between the configured minimum (one by default) and maximum (none by
+ * default); once the maximum is reached, further photos are refused and a counter shows the count.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -30,6 +31,18 @@
         PhotoControl _photo_control;
         TextButton _button_take_photo, _button_pick_photo, _button_pick_signature;
         ValidatableBoxControl _validatable_box;
+        Xamarin.Forms.Label _label_photo_count;
+
+        /// <summary>
+        /// Smallest number of kept photos that passes validation. The default of one matches the
+        /// rule of needing at least one photo; zero makes the field optional.
+        /// </summary>
+        readonly int _min_photos;
+
+        /// <summary>
+        /// Largest number of kept photos the field accepts; zero or less means no limit.
+        /// </summary>
+        readonly int _max_photos;
 
         /// <summary>
         /// Set to the field Id in LoadAsync and copied to each asset's param1, so it stays null if
@@ -37,8 +50,19 @@
         /// </summary>
         string _param_1;
 
-        public FmsPhotoControl(IWindowContext window_context, FmsJsonData data, int depth, IReadOnlyDictionary<string, object> reference_data) : base(window_context, data, depth) {
+        public FmsPhotoControl(IWindowContext window_context, FmsJsonData data, int depth, IReadOnlyDictionary<string, object> reference_data, int min_photos = 1, int max_photos = 0) : base(window_context, data, depth) {
+            // A negative minimum means nothing, and a maximum below the minimum could never
+            // validate, so such a configuration is rejected instead of building an unfillable field.
+            if (min_photos < 0) {
+                throw new ArgumentOutOfRangeException(nameof(min_photos));
+            }
+            if (max_photos > 0 && max_photos < min_photos) {
+                throw new ArgumentOutOfRangeException(nameof(max_photos));
+            }
+
             _reference_data = reference_data;
+            _min_photos = min_photos;
+            _max_photos = max_photos;
         }
 
         public override void Initialize(FmsSurveyActionModel fms_survey_action) {
@@ -48,6 +72,11 @@
                 TitlePrefix = "#photo"
             };
 
+            // Shows the kept count against the maximum; stays hidden when there is no maximum.
+            _label_photo_count = new Xamarin.Forms.Label() {
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
             _button_take_photo = new TextButton(_window_context) {
                 ColorType = ColorType.Tertiary,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -74,11 +103,12 @@
             _validatable_box = new ValidatableBoxControl(_window_context) {
                 Content = new StackLayout() {
                     Padding = 10,
-                    Children = { _photo_control, _button_take_photo, _button_pick_photo, _button_pick_signature }
+                    Children = { _label_photo_count, _photo_control, _button_take_photo, _button_pick_photo, _button_pick_signature }
                 }
             };
 
             _addView(_validatable_box, fill_horizontally: true);
+            _updatePhotoCount();
         }
 
         void _takePhoto() {
@@ -89,6 +119,11 @@
                 return;
             }
 
+            // Once the maximum is reached, further photos are refused before the camera opens.
+            if (_canAddPhoto() == false) {
+                return;
+            }
+
             // A null file, such as when capture is cancelled, is skipped; only a real file is
             // handed to the photo control.
             CameraHelper.TakePhoto(_window_context, async photo_file => {
@@ -99,6 +134,10 @@
         }
 
         void _pickPhoto() {
+            if (_canAddPhoto() == false) {
+                return;
+            }
+
             CameraHelper.PickPhoto(_window_context, async photo_file => {
                 if (photo_file != null) {
                     await _savePhotoAsync((PhotoFile)photo_file);
@@ -107,6 +146,10 @@
         }
 
         void _pickSignature(object sender, EventArgs e) {
+            if (_canAddPhoto() == false) {
+                return;
+            }
+
             SignaturePad.PickSignatureThreaded(_window_context, async a => {
                 // A null path from the signature pad is ignored; a real path is wrapped as a
                 // PhotoFile and saved like a photo.
@@ -117,16 +160,49 @@
         }
 
         async Task _savePhotoAsync(PhotoFile photo_file) {
-            // The first callback names every new asset "fms". The third raises ValueChanged, so
-            // validation re-runs once the photo is in the control.
+            // Checked again here because a capture can finish after another one already took the
+            // last free place; the surplus file is then not added.
+            if (_canAddPhoto() == false) {
+                return;
+            }
+
+            // The first callback names every new asset "fms". The third raises ValueChanged and
+            // refreshes the counter, so validation re-runs once the photo is in the control.
             await _photo_control.HandlePhotoAsync<ShopAssetModel>(_fms_survey_action.server_id, photo_file, shop_asset => {
                 shop_asset.shop_asset_name = "fms";
             },
             on_save_values_callback: null,
             async () => {
                 ValueChanged(ValidationReason.Changed);
+                _updatePhotoCount();
             },
             null);
+        }
+
+        /// <summary>
+        /// Counts photos with the same non-deleted filter that the stored path list uses.
+        /// </summary>
+        int _countKeptPhotos() {
+            return _photo_control.GetPhotos().Count(p => p.IsDeleted == false);
+        }
+
+        /// <summary>
+        /// Refreshes the counter and tells whether one more photo fits under the maximum.
+        /// </summary>
+        bool _canAddPhoto() {
+            int kept_photos = _updatePhotoCount();
+            return _max_photos <= 0 || kept_photos < _max_photos;
+        }
+
+        /// <summary>
+        /// Shows "kept / maximum" above the photos when a maximum is set and hides the counter
+        /// otherwise; returns the kept count it used.
+        /// </summary>
+        int _updatePhotoCount() {
+            int kept_photos = _countKeptPhotos();
+            DeclarationScope.IsVisible[_label_photo_count] = _max_photos > 0;
+            _label_photo_count.Text = _max_photos > 0 ? $"{kept_photos} / {_max_photos}" : string.Empty;
+            return kept_photos;
         }
 
         /// <summary>
@@ -170,6 +246,8 @@
                     await _wrapper.Get<SerializedStateService>().IndependentDeserializationAsync(_photo_control, serialized_string);
                 }
             }
+
+            _updatePhotoCount();
         }
 
         public override async Task SaveAsync(ActionDataJson actionData) {
@@ -187,7 +265,10 @@
         }
 
         public override bool PerformValidation() {
-            bool valid = _photo_control.GetPhotos().Count(p => p.IsDeleted == false) != 0;
+            // With the defaults (minimum one, no maximum) this is the plain "at least one photo"
+            // rule; a restored state holding more than the maximum fails until photos are deleted.
+            int kept_photos = _updatePhotoCount();
+            bool valid = kept_photos >= _min_photos && (_max_photos <= 0 || kept_photos <= _max_photos);
 
             // The scope name ties this validity flag to this method, keeping it apart from other
             // flags on the same box.
